When PoolModel.Populate cannot build the view of a pool, the caller only gets false. That one answer covers four different situations: the miner does not exist, the miner has no pool statuses yet, its latest status does not contain the requested runtime ID, or the reported pool has no matching configured pool. A page or log that wants to explain a missing pool has to repeat the lookup itself. After a call, the model should tell C# callers which of these cases applied. The return value, the populated fields and the JSON sent to the browser must stay as they are.

The public Populate is a chain of lookups. It asks the miner manager for the miner, checks that StatusUpdate and its PoolStatusList exist, searches that list for the runtime ID, and then asks PoolHelper.FindPool for the configured pool. Each lookup is guarded by a check that the previous one gave something. If a check fails, the code falls past everything nested inside it, and isValid, which starts as false, is never given another value on that path.

So the method knows exactly where it stopped, but it drops that knowledge. The four failing cases mean different things to a person. A missing miner suggests a stale link, absent pool statuses suggest that the miner has not reported yet, an unreported runtime ID suggests that the pool list has changed since the page was loaded, and a reported pool without a configured match points at the configuration. From a plain false, none of these can be told apart.

The return type has to stay bool. The miner model creates a PoolModel, calls Populate with the miner's ID and a runtime ID, and uses the result directly as an if condition. Returning an enum instead would break that condition at compile time. An extra out parameter would break the call as well, because it passes only two arguments. A property on the model that is read after the call leaves that caller untouched, and a caller that wants the detail can look at it.

I therefore add a nested enum, LookupOutcome, and a property, Outcome. Nesting the enum keeps a fairly general name out of the namespace, where another type could already use it. The first member is NotRun, so it has the value zero, and a freshly constructed model reports it without any work in the constructor. The setter is private, because only Populate can know the answer and nobody else should be able to contradict it.

The model is meant for the web and already uses JsonIgnore to keep Description out of the JSON. Outcome gets the same attribute. Without it, every serialized pool would gain a numeric field that the browser code does not expect and that would always say Found for models that were populated successfully. The need is on the server side, so the JSON can stay as it is.

For the recording itself, I consider three shapes. Guard clauses with early returns would read well, but they would re-indent the whole nested body for the sake of four assignments. Else branches would keep the nesting, but they would pile up at the bottom of the method, far away from the conditions they belong to. The third shape is to write down, just before each step, the outcome that holds if that step finds nothing. Each assignment then sits right next to its lookup, and a later step simply overwrites it.

With that shape, Outcome becomes MinerNotFound before GetMiner is called, NoPoolStatus once the miner is stored, PoolNotReported before the Find, and PoolNotConfigured before FindPool. When the configured pool is there, it becomes Found. The first assignment also acts as the reset: if an instance is populated a second time, the answer from the first call cannot survive, because MinerNotFound replaces it before anything else happens.

Take a call with miner ID 5 where GetMiner returns null. Today the block under the miner check is skipped and the caller learns only that there is no view. With the new lines the same block is skipped, but Outcome already holds MinerNotFound and keeps it. Now take miner 3 with statuses for runtime IDs 0 and 1, and a request for runtime ID 7. Find returns null, so again there is no view today. With the new lines Outcome has passed through MinerNotFound and NoPoolStatus and stops at PoolNotReported.

A miner whose PoolStatusList exists but is empty deserves a thought. The check only asks whether the list is null, so an empty list passes it and the search then finds nothing. The outcome is PoolNotReported rather than NoPoolStatus. I think that is right, since the miner has reported and the requested pool is not in the report. The description of NoPoolStatus therefore speaks of a missing status update or a missing list, and not of an empty one.

Recording in advance has one consequence for exceptions. If GetMiner throws, Outcome is left at MinerNotFound although nobody established that the miner is missing. The exception still reaches the caller exactly as before, so the value is not mistaken for an ordinary result, but the property comment should say that it is meaningful only after Populate has returned. I set Found as soon as the configured pool is known, before the display parts are built, because the name describes the lookup and that statement is already true at that point.

The coin is a separate matter. It is fetched after the configured pool has been found, and the result goes into the private Populate without any check, so a missing coin is not a reason for returning false. I add no outcome for it, since that would suggest a failure that does not exist. The header comment currently says that any failing step returns false, which counts the coin among the steps, so I narrow that sentence to the lookups that really decide the result. It also says that fields are left unset, which is loose wording for a reused instance: a failed call does not clear what an earlier call filled in. I describe that behaviour and do not change it.

A test should pin down all six members: NotRun on a new model, each of the four failures with a false return, and Found with a true return. The empty list case belongs there too, because it lies on the border between two outcomes. One more test should populate an instance successfully and then call it again for an unknown miner, expecting MinerNotFound instead of the old Found. A last one should serialize a populated model and check that Outcome does not appear in the JSON. The managers are reached through MinerApplication.GetInstance, so such tests probably need a prepared application instance.

@@ -1,7 +1,9 @@
 /*
  * Builds the web view of one pool on one miner, found by the pool's runtime ID in the miner's
  * latest status update. The public Populate resolves the miner, pool status, configured pool and
- * coin in turn. If any step fails it returns false and leaves fields unset; otherwise the private
+ * coin in turn. If the miner, its pool statuses, the requested status or the configured pool is
+ * missing, it returns false, leaves the view fields as they were and Outcome tells which of them
+ * was missing. A missing coin is not checked for and does not fail the call. Otherwise the private
  * overload copies display parts from a PoolDisplay along with the miner's ID and name. Operation
  * flags come from the miner operation permission for the optional user group.
  */
@@ -17,6 +19,39 @@
 {
     public class PoolModel
     {
+        /// <summary>
+        /// The possible results of looking up a pool, with the failures in the order in which
+        /// Populate can meet them.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// Populate has not been called on this instance.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The miner, the pool status and the configured pool were all found.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// There is no miner with the given ID.
+            /// </summary>
+            MinerNotFound,
+            /// <summary>
+            /// The miner has no status update, or the update has no pool status list. An empty list
+            /// counts as PoolNotReported instead.
+            /// </summary>
+            NoPoolStatus,
+            /// <summary>
+            /// The latest status update does not contain the given runtime ID.
+            /// </summary>
+            PoolNotReported,
+            /// <summary>
+            /// The miner reports the pool, but no configured pool matches it.
+            /// </summary>
+            PoolNotConfigured
+        }
+
         public PoolModel()
         {
         }
@@ -45,6 +80,13 @@
         public bool CanPrioritize { get; set; }
 
         /// <summary>
+        /// Result of the latest Populate call, for callers that need to know why it returned false.
+        /// Only meaningful once Populate has returned, and not part of the JSON sent to the browser.
+        /// </summary>
+        [JsonIgnore]
+        public LookupOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Needs the miner field already set and is called only from the public overload.
         /// </summary>
         private void Populate(PoolDisplay pp, CoinBase coin)
@@ -62,27 +104,42 @@
             this.MinerName = this.miner.Description;
         }
 
+        /// <summary>
+        /// Fills the view for the pool with the given runtime ID on the given miner. When it returns
+        /// false, Outcome tells which lookup found nothing.
+        /// </summary>
         public bool Populate(int minerId, int poolRuntimeId, UserGroup filterUserGroup = null)
         {
             bool isValid = false;
+
+            // Before each lookup, Outcome is set to the value that stands if it finds nothing. This
+            // first one also replaces the result of an earlier call on the same instance.
+            this.Outcome = LookupOutcome.MinerNotFound;
 
             var miner = MinerApplication.GetInstance().GetMinerManager().GetMiner(minerId);
             if (miner != null)
             {
                 // Stored before the pool lookup, so it remains set even when false is returned.
                 this.miner = miner;
+                this.Outcome = LookupOutcome.NoPoolStatus;
 
                 if (miner.StatusUpdate != null && miner.StatusUpdate.PoolStatusList != null)
                 {
+                    this.Outcome = LookupOutcome.PoolNotReported;
+
                     // Matches on runtime ID, and if several statuses share it, Find takes the
                     // first.
                     PoolStatus poolStatus = miner.StatusUpdate.PoolStatusList.Find(c => c.RuntimeId == poolRuntimeId);
                     if (poolStatus != null)
                     {
+                        this.Outcome = LookupOutcome.PoolNotConfigured;
                         var pool = PoolHelper.FindPool(poolStatus, miner);
 
                         if (pool != null)
                         {
+                            // The coin is not checked below, so the lookup is settled here.
+                            this.Outcome = LookupOutcome.Found;
+
                             var coin = MinerApplication.GetInstance().GetCoinManager().GetCoin(pool.Coin);
                             var pp = new PoolDisplay(pool, poolStatus);
 
